SendMail answers true as soon as the mail helper process has been launched. If the helper then stops with an error, the caller still gets true and has no way to learn that the report never went out. Let a caller choose, per sender, to give the helper a limited time to finish, and then have the answer reflect how it ended. The caller should also be able to tell afterwards whether the helper never started, is of unknown outcome, succeeded or failed. Anyone who does not ask for this must get today's behaviour, without any waiting.

SendMail builds a Process, calls Start on it and returns true on the very next line. The comment above that call says as much: true means the helper launched, not that the mail was sent. The only false comes after the catch, so it covers exceptions raised on the way to a running process and nothing that happens inside that process.

That leaves a gap for anyone who wants to tell a user whether the report was mailed. The Process object is a local variable, so once the method returns the caller has no handle to ask for an exit code. Whatever the helper finds out about its own failure is lost, and the caller cannot make up for that from outside. The information has to be gathered here, while the object is still in hand.

The simplest idea would be to wait for the helper always and return its result. I reject that because the present call returns at once, and a migration step that relies on this would suddenly block. The analyzer's report step creates the sender with only a folder, and it must go on getting a launch and an immediate answer. So waiting has to be opt-in, and the setting belongs on the sender object, with a default that means no waiting.

I express the setting as a WaitTimeout property in milliseconds, zero by default. Milliseconds match what Process.WaitForExit takes, so no conversion is needed. The constructor keeps its single parameter, and so does the SendMail signature, which means existing code compiles and behaves as it does now. A further parameter on SendMail would also work, but how long to wait is more a decision about the sender than about one particular mail, and the method already takes three strings.

A bool is not enough once waiting is possible. With a timeout, false could mean that the helper never launched, that it ended badly, or that it is still busy when the time runs out. Those call for different reactions: trying again after a failed launch is harmless, while trying again when the helper is merely slow may send the mail twice. So I add a small SendStatus enum and a read-only LastStatus property with four values: NotStarted, Started, Succeeded and Failed. Started deliberately means that the process was launched and its outcome is not known, which fits both the case without waiting and the case where time runs out.

Take a helper that starts and ends after one second with exit code 1. Under the present lines SendMail returns true and nothing else can be learned. Under the new lines with WaitTimeout left at zero it still returns true immediately, and LastStatus reads Started. With WaitTimeout set to 30000 it returns false after about a second, and LastStatus reads Failed. If the same helper ends with exit code 0 instead, the waiting call returns true and the status is Succeeded.

Now take a helper that needs twenty seconds while WaitTimeout is 5000. WaitForExit returns false after five seconds, the status stays Started and SendMail returns false, because success is not confirmed. I do not kill the helper at that point. It may be halfway through handing over the message, and ending it would turn a slow send into a lost one. The caller can see from Started that the mail may still go out.

The status has to be correct when exceptions occur, too. I reset it to NotStarted before the helper is prepared, so a second call on the same sender cannot inherit Succeeded from the first if its own launch fails. It moves to Started directly after Start returns. If something throws later, while waiting or reading the exit code, the catch still yields false but the status says truthfully that the process was launched. The comment in the catch speaks only of failing to start, so I widen it, and the one after it should point to LastStatus as well.

Negative timeouts need a decision. Process.WaitForExit treats minus one as waiting without limit, which would let a hung helper block the caller for good and defeats the purpose of a limited wait. I therefore have the setter throw ArgumentOutOfRangeException for any value below zero. Throwing in the setter is better than letting it happen inside SendMail, where the catch would swallow a programming mistake and report it as a failed mail.

The meaning of Succeeded rests on the helper following the usual convention that exit code zero is success. That still has to be checked against the helper itself: if it catches its own errors and ends with zero anyway, Succeeded says only that it ran to its end. Even then a crash would probably show up as a non-zero code, so the setting is worth having. I word the enum in terms of the exit code and do not claim delivery.

Waiting blocks the calling thread for up to the chosen time. That is acceptable for something the caller switches on explicitly, but a caller on a user interface thread should pick a short value or call from a background thread. I see no reason to add an asynchronous variant here, since the need is one answer for one mail, and events would bring threading questions that nobody has to face with a bounded wait.

A test should put small stand-in executables in the sender's folder under the helper's file name and pin down these cases: the default returns true with Started even when the helper exits with 1; a generous timeout gives true with Succeeded for code 0 and false with Failed for code 1; a short timeout against a slow helper gives false with Started and leaves the process alive. It should also check that a file which cannot be launched gives false with NotStarted after an earlier success on the same sender, and that setting WaitTimeout to -1 throws while the previous value is kept.

@@ -11,6 +11,24 @@
     /// </summary>
     class MailSender
     {
+        #region Public Types
+
+        /// <summary>
+        /// Represents what is known about the MailSender process when SendMail returns
+        /// </summary>
+        public enum SendStatus
+        {
+            /// <summary>The process was not started</summary>
+            NotStarted,
+            /// <summary>The process was started and its outcome is not known</summary>
+            Started,
+            /// <summary>The process ended with exit code zero</summary>
+            Succeeded,
+            /// <summary>The process ended with a non-zero exit code</summary>
+            Failed
+        }
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -22,12 +40,51 @@
         /// Holds the MailSender folder
         /// </summary>
         string mstrMailSenderFolder;
+
+        /// <summary>
+        /// Holds the milliseconds to wait for the MailSender process, zero means do not wait
+        /// </summary>
+        int mintWaitTimeout = 0;
+
+        /// <summary>
+        /// Holds the status of the last SendMail call
+        /// </summary>
+        SendStatus menmLastStatus = SendStatus.NotStarted;
         #endregion
 
         #region Constructor
         public MailSender(string strFolder)
         {
             this.mstrMailSenderFolder = strFolder;
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the milliseconds SendMail waits for the MailSender process to end.
+        /// Zero, the default, means SendMail does not wait.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return mintWaitTimeout; }
+            set
+            {
+                // Process.WaitForExit takes -1 as an endless wait, so negative values are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mintWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status of the last SendMail call
+        /// </summary>
+        public SendStatus LastStatus
+        {
+            get { return menmLastStatus; }
         }
         #endregion
 
@@ -109,10 +166,15 @@
         /// <param name="strTo">The email to send</param>
         /// <param name="strSubject">The email subject</param>
         /// <param name="strFile">The file to attach</param>
+        /// <returns>Without a WaitTimeout, true when the process was started. With one, true only
+        /// when the process ended in time with exit code zero. See LastStatus for details.</returns>
         public bool SendMail(string strTo, string strSubject, string strFile)
         {
             try
             {
+                // Forget the outcome of an earlier call before anything can fail.
+                menmLastStatus = SendStatus.NotStarted;
+
                 this.EnsureMailSenderExeInstalled();
 
                 Process objProcess = new Process();
@@ -122,16 +184,29 @@
                 // Every value is escaped and wrapped in quotes, so spaces in the address, subject
                 // or path do not split arguments.
                 objProcess.StartInfo.Arguments = String.Format("-to \"{0}\" -subject \"{1}\" -files \"{2}\"", EscapeArgument(strTo), EscapeArgument(strSubject), EscapeArgument(strFile));
-                // The process is only started, not awaited, so true means the helper launched, not
-                // that the mail was sent.
                 objProcess.Start();
-                return true;
+                menmLastStatus = SendStatus.Started;
+
+                // Without a wait timeout the process is only started, not awaited, so true means
+                // the helper launched, not that the mail was sent.
+                if (mintWaitTimeout == 0)
+                {
+                    return true;
+                }
+
+                // A helper that outlives the timeout is left running and the status stays Started.
+                if (objProcess.WaitForExit(mintWaitTimeout))
+                {
+                    menmLastStatus = objProcess.ExitCode == 0 ? SendStatus.Succeeded : SendStatus.Failed;
+                }
+                return menmLastStatus == SendStatus.Succeeded;
             }
             catch
             {
-                // Failed to start the process
-            }
-            // Any exception, including a failure to extract the helper, is reported only as false.
+                // Failed to start the process, or to wait for it
+            }
+            // Any exception, including a failure to extract the helper, is reported as false.
+            // LastStatus tells whether the process was started by then.
             return false;
         }
         #endregion
